The twist centre may be set far outside the frame, or to negative coordinates; the centre property deliberately allows the whole int range. Once the centre lies more than about 46,000 pixels from some pixel, the swirl stops working. The per-pixel maths overflows, and the output becomes NaN coordinates or pixels that do not move. Even before that point, single-precision intermediates cost the twist close to a pixel of accuracy at large radii. Every centre the property accepts should give a correct, finite twist. Output for ordinary centres inside the image should stay as it is.

The effect maps each output pixel (w, h) back to a source point. It subtracts the centre (px, py) to get integer offsets x and y. It takes the radius dist as the square root of x * x + y * y. It adds angle * dist to the polar angle from Math.Atan2, then rebuilds srcX and srcY from dist, cos and sin. The mapping itself is right. The trouble is the types it runs in. The offsets are int, the squared radius is an int expression, dist is narrowed to float, and angle * dist is a float times a float. Only afterwards is the product added to the double from Atan2. The rebuilt coordinates are floats again.

That would hardly matter if the centre always sat inside the frame. The default centre is the middle of the media frame, but the PointProperty is built with int.MaxValue and int.MinValue as its limits. The Japanese comment beside those limits says the negative region is meant to be unbounded. So a centre anywhere in the int range is a legal input, and the pixel loop has to cope with it.

The first failure is integer overflow in x * x + y * y. In C#, int arithmetic is unchecked by default, so nothing throws. The sum just wraps. x * x alone exceeds int.MaxValue (2,147,483,647) as soon as |x| reaches 46,341. Take a centre at (50000, 0) and the pixel (0, 0). x is -50000, and x * x should be 2,500,000,000. It wraps to -1,794,967,296, and Math.Sqrt of a negative number is NaN. From there dist, th, srcX and srcY are all NaN, and Bilinear is handed a NaN point. Whatever the sampler does with that, it is not a twist.

The subtraction itself can overflow too. With px at int.MinValue, w - px for w = 0 wraps back to int.MinValue. Its square wraps to exactly 0. If py lies near that row, the pixel gets dist 0 and samples itself. A centre placed at the far negative edge therefore leaves pixels unmoved where it should swirl them hard. That is the opposite of what the unbounded limit was meant to allow.

The second weakness is precision. It appears well before any overflow. With Rotate 0 and Angle 90, angle is -0.009. At a radius near 46,000, angle * dist is about 417 radians. A float near 417 has a spacing of 2^-15, roughly 3e-5. Half of that, multiplied back out by a radius of 46,000, is about 0.7 of a pixel of positional error on the sampled point. Bilinear sampling is supposed to be sub-pixel, so this is a visible wobble in the swirl far from the centre. The float srcX = dist * cos + px adds a little more. The terms are cancelling large magnitudes, in 24 bits of mantissa.

The cure is to do the whole mapping in double and narrow only at the end. Bilinear takes a PointF, so the finished coordinates must still become floats. The offsets become (double)w - px and (double)h - py, so the subtraction cannot wrap. The squared radius is a double sum, so it cannot overflow for any pair of ints. The largest possible value is about 9.2e18, far inside double range, and its square root is exact enough. The turn is (double)angle * dist. Cos and sin stay in double, and srcX and srcY are built as doubles before being cast to float for the PointF. A source point that lands inside or near the image is then accurate to well below a pixel, even for a centre tens of thousands of pixels away. A point that lands far outside the image loses float precision, but it is out of range anyway, so the sampler will probably treat it as an edge or transparent sample regardless.

I also want the two loops to stop carrying separate copies of this arithmetic. The Parallel.For branch and the plain for branch each repeat the same six lines. Fixing the types in one and forgetting the other would make the result depend on the host's MultiThread setting. So I move the mapping into one private static method, SourcePoint. It takes w, h, px, py and angle and returns the PointF that Bilinear wants. Both loops call it, and the index and tmp writes around it stay as they are. The method is static and touches no shared state, so calling it from parallel rows is as safe as the inline code was.

I considered the alternatives the code suggests. One is clamping the centre into some window around the image before the loop. That would silently change the effect for exactly the far-off centres the property invites. It would also need an arbitrary bound. Widening only to long would cure the overflow but keep the float precision loss in the turn. It would also still need a cast before Math.Sqrt. Checked arithmetic would only turn wrong output into an exception mid-render. Double throughout removes both problems at once, and it costs nothing the per-pixel Atan2, Cos and Sin calls were not already paying.

Now the worked example under the new lines. The centre is (50000, 0), the pixel is (0, 0) and angle is -0.009. x is -50000.0, y is 0.0, and dist is 50000. th is π plus (-450), and 450 radians reduces to about 3.894 modulo 2π. srcX is 50000 times cos(π − 450), plus 50000, which comes to roughly 86,500. srcY is roughly -34,000. That is a finite point well outside a small frame, where NaN came before. For the int.MinValue centre, the offset becomes 2,147,483,648.0 instead of wrapping. The radius is correspondingly large, and the pixel is turned rather than left in place.

Edge cases. When the pixel is exactly at the centre, x and y are both 0.0. Math.Atan2(0, 0) is 0, dist is 0, and the source point is exactly (px, py) cast to float. So the centre pixel still samples itself. The angle == 0 shortcut before LockBits is untouched, so a zero rotation still returns the bitmap without locking it. The byte offset, the row-stride assumption and the write-back through Marshal.Copy all stay as they are. The old comment in the parallel loop describes the offset and the turn. It moves, in substance, onto the new method, and I say there why the arithmetic is double. I also note beside px and py that the centre may lie anywhere in the int range, so nobody narrows those locals later.

For centres inside or near the frame the results are meant to stay the same. Float and double agree closely at small radii. For a 16×16 gradient with the default centre, the values differ at most by rounding far below one unit of a colour byte in the vast majority of pixels. At most a rare sample sitting exactly on a rounding boundary might shift by one in its last byte. A test that rotates by Angle 90 about the default centre still finds the centre pixel equal to the input's and the image as a whole changed. The centre pixel maps to itself exactly, and every other pixel still moves.

A test should pin down the new behaviour directly. One case puts the centre at (50000, 0) on a small image with a non-zero angle. It asserts that the output has no pixel that came from a NaN sample. The practical check is that the output differs from the input and the call does not throw. A second case uses a centre of (int.MinValue, int.MinValue) and asserts that the image is changed rather than returned as-is. If SourcePoint is reachable by reflection, a unit check can also assert that its result has finite coordinates for extreme centres. It can assert that it returns exactly (px, py) when the pixel is the centre.

Nothing public changes. PluginName, GetControls, GetDefaultProperty and the property names keep their meaning. The new method is private, so other plugins and the host are unaffected.

@@ -71,6 +71,25 @@
 
         public KeyFrame[] GetPresetProperty(int index, string propertyName) { throw new NotImplementedException(); }
 
+        /// <summary>
+        /// Finds the source point sampled for the output pixel (w, h) when the image is twisted by
+        /// angle radians per pixel of distance about (px, py). dist is the radius of the pixel and
+        /// th is its polar angle plus angle*dist, so the turn grows linearly with distance.
+        /// Everything is worked out in double so that a centre anywhere in the int range gives a
+        /// finite point: the offsets and the squared radius cannot overflow int, and angle*dist keeps
+        /// its precision at large radii. Only the finished coordinates are narrowed to float for the
+        /// sampler. The centre pixel itself maps exactly onto (px, py).
+        /// </summary>
+        private static PointF SourcePoint(int w, int h, int px, int py, float angle) {
+            double x = (double)w - px;                                          //座標系の中心を指定された回転中心にする
+            double y = (double)h - py;
+            double dist = Math.Sqrt(x * x + y * y);                             //回転中心からの位置
+            double th = Math.Atan2(y, x) + (double)angle * dist;                //もとの座標の角度に回転中心からの距離に比例して回転させる
+            double srcX = dist * Math.Cos(th) + px;                             //新しい座標を算出し、
+            double srcY = dist * Math.Sin(th) + py;
+            return new PointF((float)srcX, (float)srcY);
+        }
+
         public Bitmap ProcessingImage(Bitmap image, IEffectProperty[] property) {
             float angle = 0;
             Point pt = new Point();
@@ -92,6 +111,8 @@
 
             int width = image.Width;
             int height = image.Height;
+            // The centre may lie anywhere in the int range, far outside the image or negative, so
+            // the per-pixel mapping in SourcePoint must not do its arithmetic in int or float.
             int px = pt.X;
             int py = pt.Y;
 
@@ -112,22 +133,16 @@
                     if (ho.MultiThread) {
                         Parallel.For(0, height, h => {
                             for (int w = 0; w < width; w++) {
-                                // Offset of the pixel from the centre. dist is its radius and th
-                                // is its polar angle plus angle*dist, so the turn grows linearly
-                                // with distance.
-                                int y = h - py;                                                 //座標系の中心を指定された回転中心にする
-                                int x = w - px;
-                                float dist = (float)Math.Sqrt(x * x + y * y);                   //回転中心からの位置
-                                double th = Math.Atan2(y, x) + angle * dist;                    //もとの座標の角度に回転中心からの距離に比例して回転させる
-                                float srcX = dist * (float)Math.Cos(th) + px;                   //新しい座標を算出し、
-                                float srcY = dist * (float)Math.Sin(th) + py;
+                                // Source point of the pixel, worked out in double by SourcePoint
+                                // so that far-off centres neither overflow nor lose precision.
+                                PointF src = SourcePoint(w, h, px, py, angle);
                                 // Byte offset of the pixel. It relies on rows of exactly width*4
                                 // bytes, which holds at 32 bits per pixel.
                                 int index = (h * width + w) * 4;
                                 // Samples data at the non-integer source point. Bytes 0 to 3 of
                                 // the result are copied as they are into the destination pixel, in
                                 // the same channel order.
-                                byte[] nData = InterpolationMethods.Bilinear(data, new PointF(srcX, srcY), width, height);
+                                byte[] nData = InterpolationMethods.Bilinear(data, src, width, height);
                                 tmp[index] = nData[0];                            //設定する
                                 tmp[index + 1] = nData[1];
                                 tmp[index + 2] = nData[2];
@@ -137,14 +152,9 @@
                     } else {
                         for (int h = 0; h < height; h++) {
                             for (int w = 0; w < width; w++) {
-                                int y = h - py;                                                 //座標系の中心を指定された回転中心にする
-                                int x = w - px;
-                                float dist = (float)Math.Sqrt(x * x + y * y);                   //回転中心からの位置
-                                double th = Math.Atan2(y, x) + angle * dist;                    //もとの座標の角度に回転中心からの距離に比例して回転させる
-                                float srcX = dist * (float)Math.Cos(th) + px;                   //新しい座標を算出し、
-                                float srcY = dist * (float)Math.Sin(th) + py;
+                                PointF src = SourcePoint(w, h, px, py, angle);
                                 int index = (h * width + w) * 4;
-                                byte[] nData = InterpolationMethods.Bilinear(data, new PointF(srcX, srcY), width, height);
+                                byte[] nData = InterpolationMethods.Bilinear(data, src, width, height);
                                 tmp[index] = nData[0];                            //設定する
                                 tmp[index + 1] = nData[1];
                                 tmp[index + 2] = nData[2];
